A chat row that is filled again does not always match its new entry. An invite keeps whatever bubble the row already holds, so it can appear in the previous sender's border, and the next chat message may then keep that wrong border too. After a voice message the invite's bubble can stay hidden. An accept button from an earlier invite can linger on a later chat message.

Invites should follow the same bubble rules as chat messages: own border, negative meaning the default, a missing border logged with no old bubble kept, and always visible. Reused rows should start without an accept button.

The row holds one pooled bubble in m_contentWrapper and remembers its border id as the bubble's param. That works only if the param always tells the truth about the bubble it sits on. The chat path respects this: it compares the stored id with msg.chat_border, recycles the bubble when they differ and requests another. The invite path does not. It requests a bubble only when none is held, and then calls setParam(msg.chat_border) on whatever it has.

That last step is the worst part. Reusing the wrong frame for an invite would be a passing visual fault, but writing the invite's id onto it makes the fault last. The stored id now claims a border that the object does not have, so the comparison in the chat path is misled afterwards.

Take a row holding a border 2 bubble that receives an invite with chat_border 3. Today m_contentWrapper is not null, so nothing is requested; the border 2 bubble gets param 3 and shows the invite text. If a chat message with border 3 comes next, the chat path reads 3, sees 3 equal to 3, and keeps the border 2 bubble again. With the rules shared, the invite finds 2 different from 3, recycles the old bubble and requests 3, and the following chat message rightly keeps it.

The mislabelled param may also matter to the pool. If recycleUI uses the param to decide where a bubble belongs, a border 2 object marked 3 would be filed under the wrong border and handed out to other rows. I infer that possibility from the way the id is stored, and it has to be checked in the pool, but keeping the param honest removes the question for this class either way.

Visibility is the second gap. Voice messages hide the bubble, as the comment after the bubble code in setDetails says, and the ordinary chat branch shows it again. The invite path positions and fills the bubble but never shows it. An invite that lands on a row whose last entry is a voice message therefore gets correct text in a bubble that nothing there turns back on.

The third gap is in reset. Its summary promises that nothing from a previous setter call carries over, yet it deals with the VIP number, the laba sprite, the head and the voice button and leaves m_btnAccept alone. ChatView calls both setDetails and setSystemMsg on these wrappers, so one row probably sees both kinds of entry. A chat message drawn after an invite can then still offer a button belonging to the invite.

I want one private method, placeBubble, that takes the border, the text and the maximum width and does the whole job: settle the border, keep or recycle, request, label, parent, fill and show. The two setters differ only in those three inputs, since oneColomHeight and m_minLenght are the same for both. Copying the comparison into setSystemMsg would be a smaller step, but two copies of the same steps are how the two paths drift apart, and a third copy of the rules would be just as easy to get wrong.

Another option is to recycle the bubble in reset and request a new one each time. That is simple and always right, but it discards the useful part of the present chat path, which is keeping a bubble whose border already matches. Chat rows are refilled often, so I prefer to keep that reuse and make it reliable.

Negative borders need care about order. The chat path compares first and clamps afterwards. With a border 0 bubble held and a message carrying -1, it sees 0 different from -1, recycles, sets the message's border to 0 and requests border 0 again. Settling the border before the comparison makes 0 equal to 0, so the held bubble simply stays. The picture is the same and the round trip through the pool disappears.

The invite path has no clamp at all, so an invite with -1 on an empty row asks the pool for -1, which probably yields nothing and ends in the error log. Clamping inside placeBubble gives invites the default border as well. In setDetails I still write 0 back to msg.chat_border, because that is an existing effect on the caller's object and something else may read it later. I do not do the same to the invite's message, since nothing touches it today.

A border with no prefab changes slightly for invites. Today an invite with an unknown border quietly borrows the held bubble and logs nothing. With the shared rules the old bubble goes back to the pool, the request returns null, the same "Miss chat_border:" error is logged and the method returns. That is what chat messages already do, and I think an honest missing bubble is better than someone else's frame. Substituting another border for an unknown one would be a separate decision, so I leave it out.

The show call comes after setChatContent, which is the order a chat message gets today: fill first, then show in the later branch. Since placeBubble always ends visible, that later show in the non-voice branch has no purpose and can go, leaving the branch to hide the voice button. For voice messages the bubble is made visible and then hidden within the same setDetails call, so the end state is the one they have now.

In reset I guard the accept button against null, the same way m_labaSP and m_btnYuYin are guarded, because chat rows may not have one assigned. Hiding it there means an invite has to show it again itself after reset; setSystemMsg should already do that once the text is filled, and it is worth confirming when I touch that path. A notice that is not an invite also benefits, because reset is the first thing that runs for it.

Tests should pin the sequences, not single calls. Border 2 chat followed by a border 3 invite must recycle once and end with param 3 on a border 3 bubble, and a border 3 chat after it must request nothing. A voice message followed by an invite with the same border must leave the bubble visible. Holding 0 and receiving -1 must neither recycle nor request, while the chat message's chat_border still reads 0. Finally, an invite followed by a chat message must leave the accept button hidden.

@@ -29,8 +29,8 @@
 		public UISpriteWrapper m_stateSP;
 		public Transform m_contentTran;
 		/// <summary>
-		/// Pooled bubble whose param holds the border id it was requested with; setDetails compares
-		/// that id with the incoming message to decide whether to keep it or return it to the pool.
+		/// Pooled bubble whose param holds the border id it was requested with; placeBubble compares
+		/// that id with the incoming border to decide whether to keep it or return it to the pool.
 		/// </summary>
 		private UIBackgroundLabelWrapperEx m_contentWrapper;
 		public UISpriteWrapper m_labaSP;
@@ -44,7 +44,7 @@
 		public int maxChatTxtWidth;
 		public int maxInviteTxtWidth;
 		/// <summary>
-		/// Minimum bubble length passed to setChatContent by both setters.
+		/// Minimum bubble length passed to setChatContent for chat messages and invites alike.
 		/// </summary>
 		public int m_minLenght = 320;
 		/// <summary>
@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// Puts the optional parts back to their default state so nothing set by a previous setter
-		/// call carries over: VIP number, laba sprite and voice button hidden, head sprite shown.
+		/// call carries over: VIP number, laba sprite, accept button and voice button hidden, head
+		/// sprite shown.
 		/// </summary>
 		public void reset()
 		{
@@ -238,6 +239,11 @@
 			}
 
 			this.m_headSP.show();
+
+			if (this.m_btnAccept != null)
+			{
+				this.m_btnAccept.hide();
+			}
 
 			if (this.m_btnYuYin != null)
 			{
@@ -303,34 +309,7 @@
 				this.m_timeTxt.text = showTime;
 				this.m_nameTxt.text = nameStr;
 
-				// A bubble is requested only when none is held; an existing one is reused here
-				// whatever border id it was made for.
-				if (this.m_contentWrapper == null)
-				{
-					this.m_contentWrapper = PrefabPoolManager.instance.title.requestUI(msg.chat_border);
-				}
-
-				if (this.m_contentWrapper == null)
-				{
-					// With no prefab for this border the error is logged and the row keeps only
-					// its plain content text.
-					Debug.LogError("Miss chat_border:" + msg.chat_border);
-				}
-				else
-				{
-					// Recording the border id lets a later setDetails detect a border change.
-					this.m_contentWrapper.setParam(msg.chat_border);
-
-					// Reparents the pooled object under m_contentTran and resets its scale and
-					// position so it sits at the container origin whatever transform it had in the
-					// pool.
-					this.m_contentWrapper.transform.parent = this.m_contentTran;
-					this.m_contentWrapper.transform.localScale = Vector3.one;
-					this.m_contentWrapper.transform.localPosition = Vector3.zero;
-
-					// 背景大小设置
-					this.m_contentWrapper.setChatContent(centerVO.contentChat, this.oneColomHeight, this.maxInviteTxtWidth, this.m_minLenght);
-				}
+				this.placeBubble(msg.chat_border, centerVO.contentChat, this.maxInviteTxtWidth);
 
 				if (this.m_orgianContain != null)
 				{
@@ -358,6 +337,55 @@
 		}
 
 		/// <summary>
+		/// Puts a bubble of the given border under m_contentTran, fills it with the text and shows
+		/// it. A negative border counts as 0. With no prefab for the border the error is logged and
+		/// the row is left without a bubble.
+		/// </summary>
+		private void placeBubble(int border, string content, int maxWidth)
+		{
+			// Settled before the comparison, so a held border 0 bubble is kept for border -1.
+			if (border < 0)
+			{
+				border = 0;
+			}
+
+			// The held bubble is kept only when its stored border equals the wanted one; otherwise
+			// it goes back to the pool. For example, holding border 2 while 3 is wanted recycles it
+			// and requests 3.
+			if (this.m_contentWrapper != null && (int)this.m_contentWrapper.getParam() != border)
+			{
+				PrefabPoolManager.instance.title.recycleUI(this.m_contentWrapper);
+				this.m_contentWrapper = null;
+			}
+
+			if (this.m_contentWrapper == null)
+			{
+				this.m_contentWrapper = PrefabPoolManager.instance.title.requestUI(border);
+			}
+
+			if (this.m_contentWrapper == null)
+			{
+				Debug.LogError("Miss chat_border:" + border);
+
+				return;
+			}
+
+			this.m_contentWrapper.setParam(border);
+
+			// The scale and position are reset so the bubble sits at the container origin whatever
+			// transform it had in the pool.
+			this.m_contentWrapper.transform.parent = this.m_contentTran;
+			this.m_contentWrapper.transform.localScale = Vector3.one;
+			this.m_contentWrapper.transform.localPosition = Vector3.zero;
+
+			// 背景大小设置
+			this.m_contentWrapper.setChatContent(content, this.oneColomHeight, maxWidth, this.m_minLenght);
+
+			// An earlier voice message may have left the bubble hidden.
+			this.m_contentWrapper.show();
+		}
+
+		/// <summary>
 		/// Chooses the voice button width from the stored recording length. For example, duration 3
 		/// gives 100, 8 gives 120 and 12 gives 150, since 5 and 10 fall in the lower band. With no
 		/// stored data it keeps the short width.
@@ -452,47 +480,13 @@
 
 			this.m_contentTxt.text = content;
 
-			// The held bubble is kept only when its stored border equals the message's border;
-			// otherwise it goes back to the pool. For example, holding border 2 while the message
-			// has 3 recycles it and requests 3.
-			if (this.m_contentWrapper != null)
-			{
-				int curFrameName = (int)this.m_contentWrapper.getParam();
-
-				if (curFrameName != msg.chat_border)
-				{
-					PrefabPoolManager.instance.title.recycleUI(this.m_contentWrapper);
-					this.m_contentWrapper = null;
-				}
-			}
-
-			// The clamp runs after the comparison. Holding border 0 while the message has -1
-			// therefore recycles the bubble and then requests border 0 again.
+			// Written back so the caller's message carries the border that is drawn.
 			if (msg.chat_border < 0)
 			{
 				msg.chat_border = 0;
 			}
 
-			if (this.m_contentWrapper == null)
-			{
-				this.m_contentWrapper = PrefabPoolManager.instance.title.requestUI(msg.chat_border);
-			}
-
-			if (this.m_contentWrapper == null)
-			{
-				Debug.LogError("Miss chat_border:" + msg.chat_border);
-			}
-			else
-			{
-				this.m_contentWrapper.setParam(msg.chat_border);
-
-				this.m_contentWrapper.transform.parent = this.m_contentTran;
-				this.m_contentWrapper.transform.localScale = Vector3.one;
-				this.m_contentWrapper.transform.localPosition = Vector3.zero;
-
-				// 背景大小设置
-				this.m_contentWrapper.setChatContent(content, this.oneColomHeight, this.maxChatTxtWidth, this.m_minLenght);
-			}
+			this.placeBubble(msg.chat_border, content, this.maxChatTxtWidth);
 
 			// Voice messages hide the bubble and show the voice button. msg.param1 is its playback
 			// uid and its width key, the message text is its label, and the own and other sprite
@@ -534,11 +528,6 @@
 				{
 					this.m_btnYuYin.hide();
 				}
-
-				if (this.m_contentWrapper != null)
-				{
-					this.m_contentWrapper.show();
-				}
 			}
 
 			if (this.m_orgianContain != null)
